The saved performance grade is never kept in range. On a slow device it keeps climbing past the last quality step on every slow window and is rewritten to PlayerPrefs each time. A negative or oversized stored value is also used as it is. The grade should stay within the steps that exist.

Start reads "PerfomanceGrade" from PlayerPrefs and uses it directly. CheckPerfomanceGrade then adds one to the grade on every window with fewer than 125 frames, saves it, reapplies settings and waits an extra 3 seconds. It never checks an upper bound. UpdatePerfomanceGrade only has steps 1 to 4, so once the grade reaches 4 nothing more happens. On a device that stays slow, the grade still goes 5, 6, 7 and so on. Each window pays for a PlayerPrefs write and the extra 3-second wait, and it loops over the whole switch again, all for nothing.

The low end has the same problem. If a stored value is negative, for example -3 from hand-edited prefs, the loop in UpdatePerfomanceGrade never reaches a case. The first three slow windows only move the grade from -3 to 0 before any setting drops, so a struggling device loses about 24 seconds before it gets any relief.

I want to clamp the loaded value to 0..4. If clamping changed it, I write it back, so the stored grade is repaired once. I also want to raise the grade only while it is below 4, so a device that is already at the lowest quality stops rewriting prefs and stops taking the extra wait. I thought about putting the bound inside UpdatePerfomanceGrade instead. That would leave the stored value and the public PerfomanceGrade free to keep growing, so I bound the value itself. The file writes its thresholds as literals next to comments, so I use 4 the same way and point the comment at the last step of UpdatePerfomanceGrade.

Other code only compares PerfomanceGrade against 1, 3 and 4 (>1, <3, >3, >=3, <4). Any value above 4 gives the same answers as 4, and any negative value gives the same answers as 0, so clamping changes no behaviour there. A few cases should be tested. Stored 9 should load as 4 and be saved back as 4. Stored -3 should load as 0. A stored 2 should stay 2 and should not trigger a write. Slow frames at grade 4 should leave the grade at 4.

@@ -69,8 +69,14 @@
         Application.targetFrameRate = 200;
 		
 		// Restores the grade saved by earlier runs, 0 by default, and applies its settings before
-		// any measuring starts.
-		perfomanceGrade = PlayerPrefs.GetInt("PerfomanceGrade", 0);
+		// any measuring starts. A stored value outside 0..4 is clamped and saved back, since 4 is
+		// the last step UpdatePerfomanceGrade applies.
+		int storedGrade = PlayerPrefs.GetInt("PerfomanceGrade", 0);
+		perfomanceGrade = Mathf.Clamp(storedGrade, 0, 4);
+		if (perfomanceGrade != storedGrade)
+		{
+			PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
+		}
 
 		UpdatePerfomanceGrade();
 
@@ -151,7 +157,8 @@
 			
 			// Under 125 frames in 5 seconds, which is 25 fps, raises the grade by one, saves it
 			// and applies it, then waits 3 more seconds for the new settings to take effect.
-			if (frames - lastFramesCount < 125)
+			// Grade 4 is the last step UpdatePerfomanceGrade applies, so the grade stops there.
+			if (frames - lastFramesCount < 125 && perfomanceGrade < 4)
 			{
 				perfomanceGrade += 1;
 				PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
